The resource collection tutorial plays as one long routine. Its three highlighted steps (resource bar, level node, start-level dialog rewards) run into each other and keep overwriting the same working variables. It is hard to see where one step ends, what it needs, or which part overlaps with the level-selection flow, so adjusting one step risks disturbing the next.

Please restructure it so each step can be read and changed on its own, and the overall order is obvious at a glance. Players must notice nothing: same sequence, highlights, texts, funnel steps and zoom handling, ending when level selection ends.

Run does everything in a single body today. It builds the node path, turns pinch zoom off, focuses the node, goes through three highlights, waits on levelSelectedCommandRoutine and turns zoom back on. The header comment already thinks in terms of three stages, but the code has no such units. A reader has to find the boundaries by following the funnel calls and blank lines.

The clearest symptom is the pair of variables highlightAreaProvider and highlightData. The level node part assigns both without declaring them, and the rewards part assigns both again. A comment even has to explain that the provider variable is reused and is typed as the interface for that reason. When a comment justifies the type of a variable by its later reuse, the variable is serving several unrelated jobs, and that is the coupling I want to remove.

The practical risk is in later changes. If someone moves or drops the first highlight, the declarations go with it and the later stages stop compiling. If someone forgets to reassign one of the two variables, the code still compiles and shows a highlight prepared for an earlier step. Separate scopes make that second mistake impossible, because a stage can only use a provider it has created itself.

I therefore give each stage its own iterator method and let Run read as the order of the tutorial: focus the node, then the resource bar, the level node and the dialog. Both zoom calls stay in Run, so the disabled period visibly wraps all three stages. No stage has to know about zoom, and the pairing can be checked by reading one short method.

A smaller alternative is to keep Run whole and extract only helpers that build the highlight data. That would remove the reassignment, but the funnel steps, the speech and the wait on level selection would still be interleaved in one body. The awkward part is the sequence as much as the construction, so I prefer stage-sized pieces. Another option is a command class per stage, which seems heavy for steps that only this tutorial is likely to need.

The resource type currently sits in the middle of the resource bar code, yet the rewards code also uses it when it calls StopResourceHighlight on the list in the dialog. I move it to the top of Run next to the node path and pass it to the two stages that need it. Its comment says that it drives every stage, which is too broad, since the node highlight is built from the path and BuildingType.None. I narrow that wording to the bar and dialog stages.

The dialog stage needs the most care because of its overlap. The level-selection routine keeps running while the rewards are explained, and it is joined only after the rewards highlight has been stopped. I keep that order. The rewards explanation goes into a further method that receives the dialog root, so the dialog stage itself reads as start, wait, track, explain, join. The join then sits in the same method that owns the routine.

The values make the equivalence easy to follow. With the present lines, focusedNodePath is NodePath(1, 1, 7) and resourceType becomes Resource.Type.Common after the tomatos_resource_bar_popup step has been tracked. With the new lines the same path and type are set before zoom goes off. RunResourceBarStage gets Common, RunLevelNodeStage gets the path, and RunStartLevelDialogStage gets both. Assigning a local earlier has no effect that a player or the funnel could see.

The level node highlight works out the same way. Today highlightAreaProvider is overwritten with a NodeHighlightAreaProvider for path 1, 1, 7, and highlightData is overwritten with data using HighlightConstants.LEVEL_NODE_SCALE, a circle and the centred hand. In the new stage both are fresh locals holding exactly those values. For the rewards, the rounded rectangle at 1.7f and the TUTORIAL_popup_collect_tomato_2 text are likewise untouched. Only the declarations in front of them differ.

The funnel order has to hold as well. The tomatos_resource_bar_popup step stays the first statement after the node focus, now as the opening of the bar stage. The safe_tomatos_continue step closes that stage after the speech, level7_tapped is still tracked once the dialog root has been read, and food_info_continue still comes before the dialog highlight is stopped. I put the boundaries around these calls rather than moving any call past another.

The mechanism relies on yielding an IEnumerator from a coroutine, which Unity runs as a nested coroutine and waits for. The code already yields on coroutines, so this is the same style of waiting. Older Unity versions need an explicit StartCoroutine for nesting, so the engine version still has to be checked, as does whether the base class hands Run to Unity in the ordinary way. Probably it does. Entering and leaving a nested iterator should not cost a visible frame.

I deliberately leave failure handling as it is. If a stage throws today, the line that enables zoom again is never reached, and that remains so. A try/finally in Run would look like a remedy, but an exception inside a nested coroutine probably just leaves the outer one suspended, so the finally block would promise something it does not deliver. Handling that properly is a separate question about how tutorials are aborted.

For the rest of the program nothing moves. BuildCityTutorialsModelCommand refers to this command through typeof(ResourceCollectionTutorialCommand), so the class keeps its name, and the override of Run keeps its signature. The new methods are private and take what they need as parameters, which adds nothing for callers to depend on. The header comment needs mending, because the dialog stage, not the command as a whole, now starts level selection and waits on it.

A test should pin the sequence rather than the structure. With recording fakes behind the command factory and the city engine, it would expect zoom off, focus on 1, 1, 7, the four funnel steps in their present order, and zoom on last. The most valuable case holds the level-selection routine open after the rewards highlight is dismissed and asserts that zoom is still off, then lets the routine finish and asserts that zoom comes back. That catches a join that is lost or misplaced between methods.

@@ -1,9 +1,10 @@
 /*
  * Teaches resource collection in three highlighted stages: the common resource entry in the
- * resource bar, a fixed level node, and the rewards list of the start-level dialog. Zoom stays
- * disabled throughout. The level-selection command is started as a coroutine and left running
- * while this command waits for the dialog scene and highlights its rewards. Only then does it
- * yield on that coroutine, so the tutorial ends when the level-selection flow does.
+ * resource bar, a fixed level node, and the rewards list of the start-level dialog. Each stage
+ * is a coroutine of its own, and Run plays them in order with zoom disabled throughout. The
+ * dialog stage starts the level-selection command as a coroutine and leaves it running while it
+ * waits for the dialog scene and highlights its rewards. Only then does it yield on that
+ * coroutine, so the tutorial ends when the level-selection flow does.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,17 +44,30 @@
 		{
 			NodePath focusedNodePath = new NodePath(1, 1, 7);
 
+			// One resource type drives the bar and dialog stages: the bar highlight, the bar
+			// element that is located, and the dialog highlight data.
+			Resource.Type resourceType = Resource.Type.Common;
+
 			_cityEngine.SetPinchZoomEnabled(false);
 
 			yield return _commandFactory.Get<FocusOnLevelNodeCommand>().ExecuteAsync(focusedNodePath);
 
+			yield return RunResourceBarStage(resourceType);
+			yield return RunLevelNodeStage(focusedNodePath);
+			yield return RunStartLevelDialogStage(focusedNodePath, resourceType);
+
+			_cityEngine.SetPinchZoomEnabled(true);
+		}
+
+		/// <summary>
+		/// Highlights the entry of the given type in the resource bar, then lets the character
+		/// explain it.
+		/// </summary>
+		private IEnumerator RunResourceBarStage(Resource.Type resourceType)
+		{
 			_commandFactory.Get<TrackFunnelCommand>().Execute(FunnelStep.tomatos_resource_bar_popup);
 
 			IResourceBarEngine resourceBarEngine = _auxScenesHolder.resourceBarEngine;
-
-			// One resource type drives every stage: the bar highlight, the bar element that is
-			// located, and the dialog highlight data.
-			Resource.Type resourceType = Resource.Type.Common;
 
 			resourceBarEngine.GetResourceBarPanel().resourceList.StartResourceHighlight(resourceType);
 
@@ -74,17 +88,29 @@
 			yield return _commandFactory.Get<ShowCharacterSpeechCommand>().ExecuteAsync(CharacterType.Raccoon, L.Format(LocaKeys.TUTORIAL_speech_collect_tomato), new TutorialCharacter.Data(), true);
 
 			_commandFactory.Get<TrackFunnelCommand>().Execute(FunnelStep.safe_tomatos_continue);
+		}
 
-			// The provider variable is reused, which is why it is typed as the interface, and the
-			// level node uses the circle shape and the level-node scale.
-			highlightAreaProvider = new NodeHighlightAreaProvider(_cityEngine, focusedNodePath, BuildingType.None);
-			highlightData = new HighlightAreaRoot.Data()
+		/// <summary>
+		/// Highlights the level node at the given path, with the hand pointing at its center.
+		/// </summary>
+		private IEnumerator RunLevelNodeStage(NodePath focusedNodePath)
+		{
+			// The level node uses the circle shape and the level-node scale.
+			IHighlightAreaProvider highlightAreaProvider = new NodeHighlightAreaProvider(_cityEngine, focusedNodePath, BuildingType.None);
+			HighlightAreaRoot.Data highlightData = new HighlightAreaRoot.Data()
 				.SetupHighlightArea(highlightAreaProvider, HighlightConstants.LEVEL_NODE_SCALE, HighlightShape.Circle)
 				.SetupHandInCenter()
 				;
 
 			yield return _commandFactory.Get<HighlightScreenRectCommand>().ExecuteAsync(highlightData);
+		}
 
+		/// <summary>
+		/// Starts the level-selection flow for the given node, explains the rewards once the
+		/// start-level dialog has appeared, and ends when the level-selection flow does.
+		/// </summary>
+		private IEnumerator RunStartLevelDialogStage(NodePath focusedNodePath, Resource.Type resourceType)
+		{
 			StartLevelDialogHighlightData handleLevelSelectedHighlightData = new StartLevelDialogHighlightData
 			{
 				resources = new List<Resource.Type>
@@ -105,9 +131,21 @@
 
 			_commandFactory.Get<TrackFunnelCommand>().Execute(FunnelStep.level7_tapped);
 
+			yield return HighlightDialogRewards(startLevelDialogRoot, resourceType);
+
+			// Joins the level-selection routine, so zoom is restored only after it has ended.
+			yield return levelSelectedCommandRoutine;
+		}
+
+		/// <summary>
+		/// Highlights the rewards list of the loaded start-level dialog, then stops the highlight
+		/// of the given type inside that list.
+		/// </summary>
+		private IEnumerator HighlightDialogRewards(CityStartLevelImprovedDialogRoot startLevelDialogRoot, Resource.Type resourceType)
+		{
 			Camera startLevelDialogCamera = startLevelDialogRoot.canvas.worldCamera;
-			highlightAreaProvider = new ScreenRectCameraHighlightAreaProvider(startLevelDialogRoot.resourceRewardsList.transform as RectTransform, startLevelDialogCamera);
-			highlightData = new HighlightAreaRoot.Data()
+			IHighlightAreaProvider highlightAreaProvider = new ScreenRectCameraHighlightAreaProvider(startLevelDialogRoot.resourceRewardsList.transform as RectTransform, startLevelDialogCamera);
+			HighlightAreaRoot.Data highlightData = new HighlightAreaRoot.Data()
 				.SetupHighlightArea(highlightAreaProvider, 1.7f, HighlightShape.RoundRect)
 				.SetupCharacter(CharacterType.Raccoon, LocaKeys.TUTORIAL_popup_collect_tomato_2, CharacterSpeechPanelLocation.Middle)
 				;
@@ -118,11 +156,6 @@
 
 			// Stops the dialog-side highlight for the same type listed in the highlight data.
 			startLevelDialogRoot.resourceRewardsList.StopResourceHighlight(resourceType);
-
-			// Joins the level-selection routine before zoom is restored.
-			yield return levelSelectedCommandRoutine;
-
-			_cityEngine.SetPinchZoomEnabled(true);
 		}
 	}
 }
